Two sets of algorithm parameters can be checked only for being the same or not. For the classic arrays the answer is a bare yes or no, and for a named XML block the only thing on offer is its text, which someone then has to read against the other text. A person tuning an algorithm needs to know which values differ and what they are on each side. Let the arrays and the XML blocks each report every differing value, with its place and both contents, and tell a value that is absent from one that is empty. Existing checks and texts stay unchanged.

IsIdentical walks every public property of LegacyParameter, treats each as a sequence and asks SequenceEqual for a verdict. All then folds these verdicts into one bool. At the moment a mismatch is found, the property is known and the position nearly so, but both are thrown away. Algorithm returns the result of Legacy.IsIdentical(algo.Legacy), so the most it can learn about the arrays is that something somewhere is different. The XML side has even less: Serialize and SerializeNoSpace produce text, and any comparison is left to whoever holds the two strings.

What I want is one small result shape that serves both: a path, the value here and the value in the other set. Both kinds of parameters can be flattened into a dictionary from path to text, and then a single routine compares two dictionaries. ParameterDifference carries the three strings, and its Between method walks the union of the keys. The alternative is a separate comparison loop in each class, but then the rule about absent values would be written twice and could drift apart.

The distinction between absent and empty matters for the arrays because the nullable ones can hold unset entries. Convert.ToString on a null object gives an empty string, so an unset entry becomes "". An index that one array does not reach has no key at all, TryGetValue leaves null, and null is not equal to "". An array that is one unset entry longer than its counterpart therefore still counts as different, which is also what SequenceEqual says about sequences of unequal length. So an empty list of differences and a true from IsIdentical agree.

I considered building IsIdentical on top of the new report. I leave it alone: it stops at the first property that differs, whereas flattening reads all of them first, so a null array behind an earlier mismatch would begin to throw where today the answer is simply false. Nobody gains from that. The report does throw for a null array, as IsIdentical does when it gets that far.

Take Search, whose first two entries callers read. With 1000 and 500 on one side and 1000 and 800 on the other, and everything else equal, IsIdentical returns false and nothing more. Under the new method the same pair yields exactly one entry: path Search[1], value 500, other value 800. If both hold 1000 and 500, IsIdentical is true and the report is empty.

For the XML blocks I compare the parsed tree and not the serialized line. A line comparison would find that two blocks differ but would give no place, and it would trip over things like an empty element written in two forms. Serialize already builds an element by wrapping the content in the block's name, so I move that parse into a private helper and let both uses share it. The string it parses and the SaveOptions it passes on stay the same, so the returned text does too. Parsing the output of SerializeNoSpace again would avoid the helper, but it means a second parse, and text made only of escaped white space could get lost on the way.

Flattening records each element's own text and each attribute under a path. Siblings can repeat a name, so every child gets an index counted among earlier siblings of the same name; without it the later ones would overwrite the earlier. For a block Polarity holding a Mode of 2 against one holding a Mode of 3, today I can only obtain two strings, while the new report gives Polarity/Mode[0] with 2 and 3. If the second block also holds 2 but is indented, the report is empty, because XElement.Parse drops the insignificant white space between elements.

A few consequences are deliberate. An element that exists on one side only is reported itself, with its own text or an empty string against null, and so are its children. Swapping two differently named siblings is no difference, while swapping two of the same name is, since their indices change meaning. Both trees start from this block's Name, so comparing blocks of different names looks at content only; pairing blocks by name is probably the caller's business. Malformed content throws from the parse, just as Serialize does.

The new members on the existing classes are methods, not properties. That matters twice: IsIdentical enumerates public properties and would try to treat a new one as an array, and these classes are probably written out as XML, where an extra property could appear in saved data. Tests should pin the Search example, an unset entry against a missing one, repeated siblings, an attribute change, an element present on one side only, and an indented block against a compact one. One more should confirm that Serialize returns the same text for both values of indent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,22 @@
             return GetType().GetProperties().All(p =>
                 ((IEnumerable)p.GetValue(this)).Cast<object>().SequenceEqual(((IEnumerable)p.GetValue(legacy)).Cast<object>()));
         }
+
+        /// <summary>
+        /// The array values that differ from those of legacy, with paths such as Search[1].
+        /// </summary>
+        public IEnumerable<ParameterDifference> Differences(LegacyParameter legacy)
+        {
+            return ParameterDifference.Between(_Values(), legacy._Values());
+        }
+
+        private Dictionary<string, string> _Values()
+        {
+            return GetType().GetProperties()
+                .SelectMany(p => ((IEnumerable)p.GetValue(this)).Cast<object>()
+                    .Select((value, i) => new KeyValuePair<string, string>(p.Name + "[" + i + "]", Convert.ToString(value))))
+                .ToDictionary(v => v.Key, v => v.Value);
+        }
     }
 
     /// <summary>
@@ -60,8 +77,7 @@
         /// </summary>
         public string Serialize(bool indent)
         {
-            XElement element = XElement.Parse("<" + Name + ">" + Xml + "</" + Name + ">");
-            return element.ToString(indent ? SaveOptions.None : SaveOptions.DisableFormatting);
+            return _Element().ToString(indent ? SaveOptions.None : SaveOptions.DisableFormatting);
         }
 
         /// <summary>
@@ -70,6 +86,33 @@
         public string SerializeNoSpace()
         {
             return Serialize(false);
+        }
+
+        /// <summary>
+        /// The element texts and attributes that differ from those of other, with paths such as
+        /// Polarity/Mode[0] or Polarity/Mode[0]/@Unit; the index counts siblings of the same name.
+        /// </summary>
+        public IEnumerable<ParameterDifference> Differences(AlgoXmlPair other)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            Dictionary<string, string> others = new Dictionary<string, string>();
+            _Collect(_Element(), Name, values);
+            _Collect(other._Element(), Name, others);
+            return ParameterDifference.Between(values, others);
+        }
+
+        private XElement _Element()
+        {
+            return XElement.Parse("<" + Name + ">" + Xml + "</" + Name + ">");
+        }
+
+        private static void _Collect(XElement element, string path, Dictionary<string, string> values)
+        {
+            values[path] = string.Concat(element.Nodes().OfType<XText>().Select(t => t.Value));
+            foreach (XAttribute attribute in element.Attributes())
+                values[path + "/@" + attribute.Name] = attribute.Value;
+            foreach (XElement child in element.Elements())
+                _Collect(child, path + "/" + child.Name + "[" + child.ElementsBeforeSelf(child.Name).Count() + "]", values);
         }
     }
 
@@ -80,4 +123,27 @@
     {
         public List<string> AlgorithmImagePathList { get; set; } = new List<string>();
     }
+
+    /// <summary>
+    /// One value that differs between two parameter sets; a side without the value has null,
+    /// a side where it is unset or empty has an empty text.
+    /// </summary>
+    public class ParameterDifference
+    {
+        public string Path { get; private set; }
+        public string Value { get; private set; }
+        public string OtherValue { get; private set; }
+
+        internal static IEnumerable<ParameterDifference> Between(Dictionary<string, string> values, Dictionary<string, string> others)
+        {
+            foreach (string path in values.Keys.Union(others.Keys))
+            {
+                string value, other;
+                values.TryGetValue(path, out value);
+                others.TryGetValue(path, out other);
+                if (value != other)
+                    yield return new ParameterDifference { Path = path, Value = value, OtherValue = other };
+            }
+        }
+    }
 }
